Rectangle tools that support moving and resizing can only switch resizing on or off as a whole. A tool whose rectangle must keep a fixed width or a fixed height, while the other dimension stays adjustable, has no way to say so: every border and corner is offered as a resize handle. Let a tool declare that one dimension is fixed. The pointer should then never suggest a resize that is not allowed, corners should still resize the free dimension, and a fixed border should behave like the rest of the area. Existing tools must behave as they do today.

The only control a derived tool has over resizing is CanResizeArea, which answers for the whole rectangle. When it returns true, a press on any part other than Inside sets EditMode to Resize. When it returns false, no such press does. Nothing lies between the two, so a tool that wants an adjustable width and a constant height cannot express that. It would have to discard half of the mouse delta in its own DeltaSize.

Discarding the delta there would also look wrong on screen. The three-argument EdgeSelected tests the borders without asking whether the tool allows a resize, stores the result in SelectedPart and updates the cursor from it. The user would see a vertical resize arrow on a top border that refuses to move. The restriction therefore belongs in the hit test, where the part is chosen, so that the cursor and the later drag both follow from one decision.

I add two overridable questions beside CanResizeArea, CanResizeWidth and CanResizeHeight, both returning true by default. They follow the existing style of a protected virtual method returning a bool, and a tool can compute the answer from its current state. An enum of allowed directions would say the same thing, but it would add another type and another convention next to a method that already sets the pattern.

Inside EdgeSelected, the top and bottom tests run only if the height may change, and the left and right tests only if the width may change. I prefer this to choosing a part first and translating it afterwards. With the fixed borders simply reported as not selected, a corner should reduce to its free border through the ordinary combination of flags. A fixed border with no free one nearby falls through to the IsInSelectedArea branch, so pressing it there moves the rectangle.

Take a bounding box from (100,100) to (300,200) with a margin width of 5, and a tool that fixes the height. At (102,101) the present lines find both the top and the left border, which gives TopLeft, so the drag can alter both dimensions. Under the new lines topEdgeSelected is false, the bottom test is skipped, leftEdgeSelected is true and the part is Left. The user can still grab the corner, but only the width is on offer.

At (200,102), two units below the top border, the present lines give Top. With the height fixed, none of the four flags is set, so the tool's interior test decides; that point is within the box, so the answer is presumably Inside. At (200,97), just above the box, the present lines also give Top. The new ones give None if the interior test rejects points outside the rectangle, which I expect but which depends on each tool's IsInSelectedArea. That outcome is right too, since there is nothing there to resize.

The press needs its own check. MouseDown acts on SelectedPart as it stands, and a tool's answer may change after that part was chosen. A tool could also return a part from its own EdgeSelected without going through the shared overload. I therefore replace the bare CanResizeArea call with a small private CanResizePart, which still requires CanResizeArea and then asks about whichever dimensions the part would change. A corner needs both permissions at that point. If one is missing, the press does not enter Resize, the same outcome a false CanResizeArea gives today.

Inside never reaches that check, because the preceding branch already turns it into Move. CanResizePart can therefore treat its argument as a border or corner: everything except Top and Bottom changes the width, and everything except Left and Right changes the height. If a tool fixes both dimensions, no border is ever selected and the borders act as interior wherever the interior test accepts them. That differs from a false CanResizeArea, which still selects the border but ignores the press. I leave that older behaviour alone and point from its comment to the new methods.

Compatibility rests on the defaults. The calculator and reduced scan tools both derive from this class and return the result of the three-argument overload, whose signature does not change. With both new methods returning true, each border test reduces to its present condition and CanResizePart reduces to CanResizeArea. The DeltaSize documentation needs a sentence as well, because an implementer should know that a press near a corner can arrive as a plain edge.

A test should use a small derived tool with a fixed box and call the overload at a corner, on each border and in the middle, once with the defaults and once with each dimension fixed. It should pin SelectedPart and the cursor together, since the cursor is what misleads the user today. One more case should choose a border while resizing is allowed, withdraw the permission, press, and confirm that EditMode stays Drawn.

@@ -95,7 +95,8 @@
         /// Resizes the selection area by the given mouse delta.
         /// </summary>
         /// <param name="mouseDelta">The mouse movement in image space</param>
-        /// <param name="selectedEdge">The edge part being dragged</param>
+        /// <param name="selectedEdge">The edge part being dragged; near a corner this is a plain
+        /// edge when the other dimension is fixed</param>
         protected abstract void DeltaSize(ref Point mouseDelta, EdgePart selectedEdge);
 
         /// <summary>
@@ -185,20 +186,30 @@
                 return cursorUsed;
             }
         }
+        /// <summary>
+        /// Finds the part of the bounding box under the current point and selects it. Edges that
+        /// would change a fixed dimension are never selected.
+        /// </summary>
+        /// <param name="current">The point in image space</param>
+        /// <param name="boundingBox">The selection area in image space</param>
+        /// <param name="margin">The Width is the distance at which an edge is still hit</param>
+        /// <returns>The selected part, or None</returns>
         protected EdgePart EdgeSelected(Point current, Rect boundingBox, Rect margin)
         {
             EdgePart part = EdgePart.None;
+            bool canResizeWidth = CanResizeWidth();
+            bool canResizeHeight = CanResizeHeight();
 
             // Test if the mouse is near a point.
-            bool topEdgeSelected = LineSelected(current, boundingBox.TopLeft, boundingBox.TopRight, margin.Width);
+            bool topEdgeSelected = canResizeHeight && LineSelected(current, boundingBox.TopLeft, boundingBox.TopRight, margin.Width);
             bool bottomEdgeSelected = false;
             // Bottom is tested only when the top does not match, so on a box thinner than two
             // margins the top edge wins.
-            if(!topEdgeSelected) bottomEdgeSelected = LineSelected(current, boundingBox.BottomLeft, boundingBox.BottomRight, margin.Width);
-            bool leftEdgeSelected = LineSelected(current, boundingBox.TopLeft, boundingBox.BottomLeft, margin.Width);
+            if(canResizeHeight && !topEdgeSelected) bottomEdgeSelected = LineSelected(current, boundingBox.BottomLeft, boundingBox.BottomRight, margin.Width);
+            bool leftEdgeSelected = canResizeWidth && LineSelected(current, boundingBox.TopLeft, boundingBox.BottomLeft, margin.Width);
             bool rightEdgeSelected = false;
             // Likewise, the left edge wins over the right edge when both are within the margin.
-            if(!leftEdgeSelected) rightEdgeSelected = LineSelected(current, boundingBox.TopRight, boundingBox.BottomRight, margin.Width);
+            if(canResizeWidth && !leftEdgeSelected) rightEdgeSelected = LineSelected(current, boundingBox.TopRight, boundingBox.BottomRight, margin.Width);
 
             // Determine which edge part was chosen.
             if (topEdgeSelected)
@@ -241,6 +252,7 @@
             }
             else if (IsInSelectedArea(current))
             {
+                // Also reached on the border of a fixed dimension, so a press there moves the area.
                 part = EdgePart.Inside;
             }
             this.SelectedPart = part;
@@ -297,11 +309,39 @@
         }
         /// <summary>
         /// Override and return false to allow moving only; a press on an edge then leaves the mode
-        /// at Drawn.
+        /// at Drawn. To fix one dimension only, override CanResizeWidth or CanResizeHeight.
         /// </summary>
         protected virtual bool CanResizeArea()
         {
             return true;
+        }
+        /// <summary>
+        /// Override and return false to keep the width fixed; the left and right edges are then
+        /// not offered for resizing.
+        /// </summary>
+        protected virtual bool CanResizeWidth()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Override and return false to keep the height fixed; the top and bottom edges are then
+        /// not offered for resizing.
+        /// </summary>
+        protected virtual bool CanResizeHeight()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Determine if every dimension changed by dragging the given edge or corner may change.
+        /// </summary>
+        private bool CanResizePart(EdgePart part)
+        {
+            bool changesWidth = part != EdgePart.Top && part != EdgePart.Bottom;
+            bool changesHeight = part != EdgePart.Left && part != EdgePart.Right;
+
+            return CanResizeArea()
+                && (!changesWidth || CanResizeWidth())
+                && (!changesHeight || CanResizeHeight());
         }
         #region Mouse Event Handlers
         public override void MouseMove(MouseEventArgs e)
@@ -362,7 +402,7 @@
                     RecordStartPosition(currentImageCoords);
                     if (SelectedPart == EdgePart.Inside)
                         EditMode = EditingMode.Move;
-                    else if (CanResizeArea())
+                    else if (CanResizePart(SelectedPart))
                         EditMode = EditingMode.Resize;
 
                     // Be sure to capture the mouse so that the MouseUp event will be received by THIS EditorTool
